The endless stage ignores the game state. Normal stages hold off spawning whenever gameState is anything other than game. The three endless loops keep waking skeletons, archers and heroes regardless, so enemies arrive during a pause or after a loss. Nothing lets the game switch respawning off when a run ends. The wave label also stays at a bare "ENDLESS" while the spawn delays shrink and stronger pools come in.

Wanted:
- Endless spawns wait until the state is game again. A hero pair that has already begun may finish.
- A public way exists to stop all respawning.
- The endless label shows a level number that rises each time the difficulty actually steps up.

On a normal stage, Respawn wakes one entry and then spins on a yield-null loop until MonoSingleton<GameInterface>.inst.gameState returns to GAMESTATE.game. Only then does it start the next WaitForSeconds. The endless path has no such check. EndLessSkeleton and EndLessArcher each loop on isRespawn, wait a random number of seconds, and call AwakeNext on a pool. EndLessHero does the same on a longer cycle. None of them looks at gameState. Whatever the game does on pause or loss, the endless loops keep waking enemies, and the only thing that could end them is isRespawn going false. Nothing in these lines sets it false except OnEnable.

That leads to the second gap. The respawner has StartRespawn but no counterpart. GameInterface calls StartRespawn and has nothing to call when a run ends. On a normal stage, a loss still leaves Respawn polling CheckWin every half second until the pools empty. It will not declare a win, because it rechecks gameState, but it keeps running. On the endless stage, the three loops simply never end.

The third gap is feedback. PreLoading sets txt_Wave to "ENDLESS" and the text never changes. The coroutines do ramp, though. Every 20 skeleton spawns, SkeletonTimer drops by one down to 4 and targetSkeleton moves up to 5. Every 30 archer spawns, ArcherTimer drops down to 4, and at 4 targetArcher becomes 1. A player has no sign that any of this happened.

For the hold, I mirror the condition Respawn already uses rather than relying on time scale. The normal path clearly does not trust WaitForSeconds alone to stop during a pause, since it polls gameState explicitly. The endless path should behave the same way. I put the check into a small private helper, IsSpawnHeld, which compares gameState against GAMESTATE.game. The skeleton, archer and hero loops then spin on it with yield return null.

I do not start a nested coroutine for the hold. StopCoroutine by name would stop the outer loop but leave a child coroutine spinning if the state never returns to game.

Where the hold sits matters. Respawn holds after a spawn and before the next wait. In the endless loops, I place it after the random wait and immediately before AwakeNext. That way no AwakeNext in the skeleton or archer loop ever runs while the state is not game, even if the wait elapses during a pause. For heroes, I hold at the top of each wave, before the HeroCount pattern picks its spawns.

The follow-up spawn in a pair comes after a 4 or 5 second wait inside the same branch, and it is not held. Holding it would mean rewriting the whole if/else chain for one extra check. A wave that has begun finishing its pair is acceptable, and the task says so.

For stopping, I add a public StopRespawn. It sets isRespawn to false and calls StopCoroutine with the names "Respawn", "EndLessSkeleton", "EndLessArcher" and "EndLessHero". Those are exactly the strings StartRespawn passes to StartCoroutine, so the string overload finds them. StopAllCoroutines is the obvious shortcut, and it is wrong here. PreLoading starts the money and point pools with StartCoroutine on this same behaviour and does not await them, so those could still be filling. Killing them would leave the pickup pools short.

StopRespawn leaves awake enemies alone. It also does not touch go_Win or gameState. After a stop on a normal stage, no win is declared, because the polling loop in Respawn is gone. Calling StartRespawn again starts fresh, and it already resets all the endless counters.

For the label, I add an EndlessLevel counter. ShowEndlessLevel writes "ENDLESS " followed by the number, and RaiseEndlessLevel increments the counter and refreshes the text. PreLoading sets the level to 1 and shows it in place of the bare "ENDLESS". StartRespawn resets it to 1 next to the other endless resets, so a restarted run begins at level 1 again.

The level should rise only when the ramp really changes something. Both clamps keep firing after their limits. So at each tier step I record the timer and pool index before the step and compare afterwards. The timers only ever hold whole values starting from 7, so comparing the floats for equality is exact.

Here is a skeleton example. At the 20th spawn, SkeletonTimer goes from 7 to 6 and targetSkeleton from 2 to 3, so the level rises. At the 80th spawn, SkeletonTimer would become 3 and is clamped back to 4, and targetSkeleton would become 6 and is clamped back to 5. Both match their earlier values, so the level does not move.

For archers, the 30th, 60th and 90th spawns each lower ArcherTimer, to 6, 5 and 4, and the 90th also sets targetArcher to 1. At the 120th, the timer clamps back to 4 and targetArcher is already 1, so nothing changes.

Each loop can raise the level three times, so the label runs from "ENDLESS 1" to at most "ENDLESS 7". Today, after 20 skeleton spawns and 30 archer spawns, the label still reads "ENDLESS". With the new lines it reads "ENDLESS 3", with SkeletonTimer at 6, targetSkeleton at 3, ArcherTimer at 6 and targetArcher at 0.

Both loops run on the main thread through Unity's coroutine scheduler, so two raises can never interleave.

Normal stages keep their exact behaviour. Respawn, CheckWin, the wave label and the win path are untouched, and StopRespawn only matters if someone calls it.

GameInterface still calls PreLoading with its callback and then StartRespawn, and both signatures stay as they are. The test scene sets respawnPosition, the parents, the prefabs, txt_Wave and go_Win, all unchanged.

A test should pin down several things:
- On the endless stage, with gameState set to anything other than game, the alive counts of the skeleton and archer pools stay fixed past the longest delay. They resume once the state returns to game.
- After StopRespawn, no pool gains an alive object and, on a normal stage, go_Win stays inactive.
- After forcing SkeletonCount and ArcherCount through their tiers, txt_Wave shows the expected level. In particular, it still shows 7 once both ramps are fully clamped.

@@ -134,7 +134,8 @@
          yield return StartCoroutine(this.rc_Hero[0].ObjectRecyclerThreading(Resources.Load("Prefabs/Char/Enemy/" + RespawnData.listEnemyName[37]) as GameObject, 2, this.parent_Enemy));
          yield return StartCoroutine(this.rc_Hero[1].ObjectRecyclerThreading(Resources.Load("Prefabs/Char/Enemy/" + RespawnData.listEnemyName[35]) as GameObject, 2, this.parent_Enemy));
 
-         this.txt_Wave.SetText("ENDLESS");
+         this.EndlessLevel = 1;
+         this.ShowEndlessLevel();
       }
 
       // These pickup pools are started but not awaited, so onComplete can run before they finish
@@ -174,6 +175,9 @@
 
          this.HeroCount = 0;
 
+         this.EndlessLevel = 1;
+         this.ShowEndlessLevel();
+
          StartCoroutine("EndLessSkeleton");
          StartCoroutine("EndLessArcher");
          StartCoroutine("EndLessHero");
@@ -192,11 +196,58 @@
 
    private int HeroCount;
 
+   /// <summary>
+   /// Endless difficulty level shown on txt_Wave. It starts at 1 and rises each time the skeleton
+   /// or archer ramp actually changes a delay or a pool.
+   /// </summary>
+   private int EndlessLevel;
+
+   private void ShowEndlessLevel()
+   {
+      this.txt_Wave.SetText("ENDLESS " + this.EndlessLevel.ToString());
+   }
+
+   private void RaiseEndlessLevel()
+   {
+      this.EndlessLevel++;
+      this.ShowEndlessLevel();
+   }
+
+   /// <summary>
+   /// True for as long as gameState is anything other than game; endless spawns wait on it, as
+   /// Respawn does between normal-stage spawns.
+   /// </summary>
+   private bool IsSpawnHeld()
+   {
+      return MonoSingleton<GameInterface>.inst.gameState != GAMESTATE.game;
+   }
+
+   /// <summary>
+   /// Stops every respawn coroutine started by StartRespawn, on normal and endless stages alike.
+   /// Enemies already awake stay as they are, no win is declared afterwards, and the pickup pools
+   /// keep filling. StartRespawn can start spawning again.
+   /// </summary>
+   public void StopRespawn()
+   {
+      this.isRespawn = false;
+
+      StopCoroutine("Respawn");
+      StopCoroutine("EndLessSkeleton");
+      StopCoroutine("EndLessArcher");
+      StopCoroutine("EndLessHero");
+   }
+
    private IEnumerator EndLessSkeleton()
    {
       while (this.isRespawn)
       {
          yield return new WaitForSeconds(UnityEngine.Random.Range(2, this.SkeletonTimer));
+
+         // Holds the spawn for as long as gameState is anything other than game.
+         while (this.IsSpawnHeld())
+         {
+            yield return null;
+         }
 
          // The integer range is one wide, so this always wakes pool targetSkeleton.
          this.rc_Enemy[UnityEngine.Random.Range(this.targetSkeleton, this.targetSkeleton + 1)].AwakeNext();
@@ -204,11 +255,15 @@
          this.SkeletonCount++;
 
          // Every 20 spawns, the max delay drops by one down to a floor of 4, and the pool index
-         // advances, capped at 5. After 60 spawns it uses pool 5 with 2–4 s gaps.
+         // advances, capped at 5. After 60 spawns it uses pool 5 with 2–4 s gaps. The endless
+         // level rises only when one of the two actually changed.
          if (this.SkeletonCount > 19)
          {
             this.SkeletonCount = 0;
 
+            float lastTimer = this.SkeletonTimer;
+            int lastTarget = this.targetSkeleton;
+
             if ((this.SkeletonTimer -= 1) < 4)
             {
                this.SkeletonTimer = 4;
@@ -217,6 +272,11 @@
             {
                this.targetSkeleton = 5;
             }
+
+            if (this.SkeletonTimer != lastTimer || this.targetSkeleton != lastTarget)
+            {
+               this.RaiseEndlessLevel();
+            }
          }
       }
    }
@@ -227,16 +287,26 @@
       {
          yield return new WaitForSeconds(UnityEngine.Random.Range(3, this.ArcherTimer));
 
+         // Holds the spawn for as long as gameState is anything other than game.
+         while (this.IsSpawnHeld())
+         {
+            yield return null;
+         }
+
          this.rc_Enemy[this.targetArcher].AwakeNext();
 
          this.ArcherCount++;
 
          // Every 30 spawns the max delay drops by one. Starting from 7, it reaches the floor of 4
-         // after 90 spawns, and from then on archers come from pool 1.
+         // after 90 spawns, and from then on archers come from pool 1. The endless level rises
+         // only when the delay or the pool actually changed.
          if (this.ArcherCount > 29)
          {
             this.ArcherCount = 0;
 
+            float lastTimer = this.ArcherTimer;
+            int lastTarget = this.targetArcher;
+
             if ((this.ArcherTimer -= 1) < 4)
             {
                this.ArcherTimer = 4;
@@ -245,6 +315,11 @@
             if (this.ArcherTimer == 4)
             {
                this.targetArcher = 1;
+            }
+
+            if (this.ArcherTimer != lastTimer || this.targetArcher != lastTarget)
+            {
+               this.RaiseEndlessLevel();
             }
          }
       }
@@ -257,6 +332,13 @@
 
       while (this.isRespawn)
       {
+         // No hero wave starts while gameState is anything other than game; a pair already begun
+         // still finishes.
+         while (this.IsSpawnHeld())
+         {
+            yield return null;
+         }
+
          // HeroCount picks the pattern. At 0, one hero comes from pool 0; at 1, one from pool 1;
          // at 2, two from pool 0; at 3, one from each. At 4 or more, two come from pool 1, five
          // seconds apart.
